Particles from this effect are tied to the plug for their whole life. If the plug moves, turns or changes scale while a burst is playing, every quad already on screen shifts with it, so crumbling debris appears glued to the moving object rather than left behind.

Add a setting, off by default, that keeps each particle at the world position where it first appears. Only the position is held; size and colour keep following the plug. Existing users who construct the effect as they do today must see no difference. Reused particle slots must never show up at an earlier particle's position.

For every live particle on every update, the present code takes the emission offset in p.pos, multiplies it by the current scale when is_trs is set, rotates it through m and adds the current trans. The world centre is therefore rebuilt from the plug's state now, not from its state when the particle appeared. A little further down, trans is subtracted again, so the vertices end up relative to the current origin. The add and the subtract cancel, which means a plug that moves carries all its live quads along.

Take a particle with p.pos of (0.5, 0, 0), unit scale and no rotation, born while trans is (2, 0, 0). Its world centre is (2.5, 0, 0) and the relative centre is (0.5, 0, 0). When the plug moves to (5, 0, 0), the present lines give a world centre of (5.5, 0, 0) and again a relative centre of (0.5, 0, 0): the quad has travelled three units. With the setting on, the world centre stays (2.5, 0, 0) and the subtraction yields (-2.5, 0, 0), which puts the quad back where it was born. With the setting off, the result is (0.5, 0, 0), as today.

The tempting shortcut is p.init_pos, which emission already fills from the plug position. Adding it in place of trans would fix pure translation, but the offset would still pass through the current m and scale. If the plug doubles its scale, the offset above goes from 0.5 to 1.0, and if it turns, the offset should swing around the birth point. With offsets drawn using 0.8 as the range on x and y, that would be clearly visible. It would also rely on the plug transform position matching trans, which is probably true but is not something I want to depend on.

So I store the finished world centre instead. The first time a particle is placed, the usual scale, rotate and translate steps run, and the result goes into world_pos with placed set to true. From then on, if StayInPlace is on, that value is used directly. The existing subtraction of trans needs no change in behaviour; it is exactly what turns a held world centre into one relative to a plug that has moved on. I only give it a comment, because it now matters that it uses the current trans.

Slots are reused, so the flag has to be cleared at emission, next to the lines that set life and frame. Without that, a particle claiming an old slot would take the stored centre and appear where the previous one was. Clearing it at birth is safer than at death, since it covers every way a slot might have been freed. A slot that has never been used starts with placed false by default.

The stored centre is refreshed whenever the normal path runs, including while the setting is off. That gives sensible behaviour if someone flips it mid-burst: turning it on holds the live quads at their last computed centre, and turning it off makes them follow the plug again at the next update. I prefer this to demanding that it be set before playback.

For the surface I use a plain property that defaults to false. The effect is created through a parameterless constructor in a switch in EeL_btl_crumble02_km04_a03, and that line still compiles and gets following particles. A creator who wants the held behaviour can set the property on the new object. No extra random numbers are drawn, so the emission sequence is not disturbed. Size and colour deliberately stay tied to the plug, and the property comment says so.

A test should pin the translation case above with the setting on and off, then repeat it with a rotation and a scale change between updates, expecting an unchanged world centre when it is on. It should also let a slot expire, move the plug, and confirm that the next particle in that slot starts from the new location. One thing still has to be checked: held quads can now sit far from the origin, so the mesh bounds used for culling, probably managed by the base class, must be generous enough.

@@ -19,6 +19,13 @@
 			base(0)
 		{
 		}
+
+		/// <summary>
+		/// When true, each particle keeps the world position at which it first appears, even if the
+		/// plug then moves, turns or changes scale. Size and colour still follow the plug. When
+		/// false (the default), live particles move with the plug.
+		/// </summary>
+		public bool StayInPlace { get; set; }
 
 		public override void Init()
 		{
@@ -112,6 +119,8 @@
 								p.life = life;
 								p.frame = -emit_frame;
 								p.init_pos = pos;
+								// The slot may still hold the centre of an earlier particle.
+								p.placed = false;
 
 								p.pos.x = m_rand.GetFloatSymmetry(0.8f);
 								p.pos.y = m_rand.GetFloatSymmetry(0.8f);
@@ -334,26 +343,37 @@
 
 					// 座標
 					Vector3 center;
-					if (is_trs)
-					{
-						center.x = p.pos.x * scale.x;	// ローカルスケール
-						center.y = p.pos.y * scale.y;
-						center.z = p.pos.z * scale.z;
+					if (StayInPlace && p.placed)
+					{
+						center = p.world_pos;
 					}
 					else
 					{
-						center = p.pos;
-					}
-
-					// ローカル空間からワールド空間へ
-					m.GetRotate(out center, ref center);
-					center.x += trans.x;
-					center.y += trans.y;
-					center.z += trans.z;
+						if (is_trs)
+						{
+							center.x = p.pos.x * scale.x;	// ローカルスケール
+							center.y = p.pos.y * scale.y;
+							center.z = p.pos.z * scale.z;
+						}
+						else
+						{
+							center = p.pos;
+						}
+
+						// ローカル空間からワールド空間へ
+						m.GetRotate(out center, ref center);
+						center.x += trans.x;
+						center.y += trans.y;
+						center.z += trans.z;
+
+						p.world_pos = center;
+						p.placed = true;
+					}
 
 					Vector3 vec_up, vec_right;
 					Rot2VecBB(out vec_up, out vec_right, ref f_rot);
 
+					// Vertices are relative to the current origin, also for a held centre.
 					center.x -= trans.x;
 					center.y -= trans.y;
 					center.z -= trans.z;
@@ -387,6 +407,9 @@
 			// 計算用ベクトル
 			public Vector3 pos;
 			public Vector3 init_pos;
+			// World centre from the last placement, valid only while placed is true.
+			public Vector3 world_pos;
+			public bool placed;
 
 			public float life;
 			// 回転、拡縮係数
